The relay tests only offer replies in one line-ending style per path. The archive and cancel replies are always offered bare, with no line ending. The copy-only requester test always joins its ARBKDATA reply with the platform newline, which is CRLF on Windows. The real client writes its ARBKDATA reply with plain "\n" endings, as the client-side test expects, so the requester is never tested with the exact text its own client produces. Replies from other Windows programs often end with CRLF. Each relay and requester path should be exercised with both styles of line ending.

Today `RelayWithReply` takes a reply string and offers it on the clipboard exactly as given, once the relay has put its own text there. The archive test passes "@AVES=ARCHIVIA" and the cancel test passes "@AVES=ANNULLAT", both bare. The copy-only requester test builds its reply with `string.Join(Environment.NewLine, ...)`. Since this is a Windows Forms test suite, that is CRLF.

The two sides of the protocol do not line up in these tests. `CopyOnlyClientSendsTheCopiedFileBack` asserts that the client leaves "@AVES=ARBKDATA\n@IMDF=/srv/dest.txt\n\nriga copiata\n" on the clipboard, with plain "\n" separators. The requester test, which is meant to consume such a reply, only ever sees CRLF. So the one form the requester certainly meets in real use, its own client's reply, is the form it is never tested with. The archive and cancel replies have the opposite gap. The client leaves "@AVES=ARCHIVIA" with no ending, and that case is covered. A reply pasted or written by another Windows program would usually carry a trailing CRLF, and that case is not covered.

I keep every existing case and run each test with a second line ending instead of writing new test methods. `RelayPutsTheRequestWithItsHeaderOnTheClipboardAndEndsWhenTheClientArchives` and `RelayEndsAsCancelledWhenTheClientCancelsAndKeepsTheRequest` become theories taking an `ending` that is appended to the reply. The cases are "" and "\r\n", so the present bare reply stays as the first case. `CopyOnlyRequestWritesTheReturnedDataOnlyToItsOwnDestination` becomes a theory taking a `newline`, with cases "\n" and "\r\n", and that value replaces `Environment.NewLine` in the join. The CRLF case is what runs today. The "\n" case is the client's own format.

A theory is the natural tool here. The body of each test is unchanged apart from where the line ending comes from, and xUnit reports each data row separately. A failure then shows which ending the relay could not parse. I could have added a parameter to `RelayWithReply` itself, but the helper already offers its reply verbatim. The ending belongs with the reply text the test chooses. I only add a line to its summary stating that the reply goes out as given, line ending included, so a reader does not assume the helper normalises it.

Here is a concrete example. For the copy-only test today, the first iteration offers "@AVES=ARBKDATA\r\n@IMDF=<dir>\altro.txt\r\n\r\ncontenuto restituito\r\n". With the "\n" row it offers "@AVES=ARBKDATA\n@IMDF=<dir>\altro.txt\n\ncontenuto restituito\n". In both rows the log must still contain "non corrisponde a quello richiesto: " followed by the altro.txt path, altro.txt must not exist, and dest.txt must start with "contenuto restituito". For the archive test, the new row offers "@AVES=ARCHIVIA\r\n" and still expects "Dati correttamente trasmessi" in the log and REL.AVE gone. The cancel row offers "@AVES=ANNULLAT\r\n" and still expects the cancellation message and REL.AVE kept.

There are a few edge cases. Each theory row calls `Programs.NewWorkDir()`, so the rows do not share request or destination files. The log offset is taken at the start of each row, so one row's lines cannot satisfy another row's assertions. The final `Assert.StartsWith` on dest.txt already ignores whatever follows the content, so its comment stays true for both endings. The comment above the join talks about the empty elements giving the blank line and the trailing newline. That reasoning holds for either separator, so I only reword it to say the separator now comes from the row. The relay still waits for its own `RelayedText` before the reply is offered, so the ordering guarantee is untouched.

Nothing outside this class calls these tests or the helper, and no assertion is dropped or weakened. The theory rows pin down two things. The relay accepts a bare or CRLF-terminated archive or cancel reply. The requester accepts an ARBKDATA reply in either "\n" or CRLF form, including the rejection of a mismatched @IMDF destination.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Avvia il relay, controlla il testo che mette sulla clipboard, poi un altro programma vi
-        /// mette la risposta del client. Restituisce le righe nuove del log.
+        /// mette la risposta del client. Restituisce le righe nuove del log. La risposta è offerta
+        /// così com'è, compresa l'eventuale fine riga.
         /// </summary>
         private static string RelayWithReply(string dir, string reply)
         {
@@ -45,21 +46,28 @@
             return Programs.ReadFrom(Programs.OldLog, log);
         }
 
-        [Fact]
-        public void RelayPutsTheRequestWithItsHeaderOnTheClipboardAndEndsWhenTheClientArchives()
+        [Theory]
+        // The client itself replies without a line ending, while other programs on Windows
+        // usually end the text with CRLF, so both forms are offered.
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void RelayPutsTheRequestWithItsHeaderOnTheClipboardAndEndsWhenTheClientArchives(string ending)
         {
             string dir = Programs.NewWorkDir();
-            Assert.Contains("Dati correttamente trasmessi", RelayWithReply(dir, "@AVES=ARCHIVIA"));
+            Assert.Contains("Dati correttamente trasmessi", RelayWithReply(dir, "@AVES=ARCHIVIA" + ending));
             // A successful archive removes the request file, while a cancelled one, in the next
             // test, keeps it.
             Assert.False(File.Exists(Path.Combine(dir, "REL.AVE")));
         }
 
-        [Fact]
-        public void RelayEndsAsCancelledWhenTheClientCancelsAndKeepsTheRequest()
+        [Theory]
+        // As in the archive case, the cancel reply is offered both bare and ending with CRLF.
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void RelayEndsAsCancelledWhenTheClientCancelsAndKeepsTheRequest(string ending)
         {
             string dir = Programs.NewWorkDir();
-            Assert.Contains("Archiviazione annullata a causa dei seguenti problemi", RelayWithReply(dir, "@AVES=ANNULLAT"));
+            Assert.Contains("Archiviazione annullata a causa dei seguenti problemi", RelayWithReply(dir, "@AVES=ANNULLAT" + ending));
             Assert.True(File.Exists(Path.Combine(dir, "REL.AVE")));
         }
 
@@ -148,8 +156,13 @@
             Assert.False(File.Exists(Path.Combine(dir, "NOTE.zip")));
         }
 
-        [Fact]
-        public void CopyOnlyRequestWritesTheReturnedDataOnlyToItsOwnDestination()
+        [Theory]
+        // The client writes its ARBKDATA reply with "\n" line endings, as
+        // CopyOnlyClientSendsTheCopiedFileBack expects, while other programs may use CRLF, so the
+        // requester is tried with both.
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CopyOnlyRequestWritesTheReturnedDataOnlyToItsOwnDestination(string newline)
         {
             string dir = Programs.NewWorkDir();
             string destination = Path.Combine(dir, "dest.txt");
@@ -167,9 +180,10 @@
                     // The empty-string fallback keeps StartsWith from failing when ReadClipboard
                     // returns null.
                     Assert.True(Programs.WaitFor(() => (Programs.ReadClipboard() ?? "").StartsWith("@PERC=/srv/archivio"), 30));
-                    // The empty element after @IMDF gives the blank line before the content, and
-                    // the trailing empty element ends the data with a newline.
-                    using (Programs.Offer(string.Join(Environment.NewLine, "@AVES=ARBKDATA", "@IMDF=" + returnedTo, "", "contenuto restituito", "")))
+                    // The lines are joined with the row's newline. The empty element after @IMDF
+                    // gives the blank line before the content, and the trailing empty element ends
+                    // the data with that newline.
+                    using (Programs.Offer(string.Join(newline, "@AVES=ARBKDATA", "@IMDF=" + returnedTo, "", "contenuto restituito", "")))
                     {
                         Assert.True(requester.WaitForExit(15000));
                     }
